When a player reaches a score tier, the matching tier sprite on the level score bar simply switches on, which is easy to miss during play. Reaching a tier while the bar is on show should draw the eye: the sprite should appear enlarged and settle quickly to its designed size, with the amount and duration adjustable in the Inspector. Tiers already reached when the bar is first drawn after being enabled or after level setup should appear without the effect. Starting or quitting a level should also clear every tier sprite, including any without a matching marker.

The loop in set_widgets decides each tier sprite from one comparison: sprite i is on when (int)score_tier minus 1 is at least i. The result goes straight to NGUITools.SetActive, so the widget keeps no record of what it drew last time. It cannot tell a tier that has just been reached from one that has been lit for a minute, and that missing memory is the real reason there is nothing to celebrate with.

So the first thing I need is a small piece of state: the tier value from the last draw, held in m_tiers_shown. In set_widgets I read the old value, store the new one, and treat a sprite as newly reached when it is achieved and its index is at or above the old value. Storing before the loop matters, because a coroutine runs up to its first yield inside StartCoroutine, and the pop checks m_tiers_shown to know whether it should still be running.

Take a score that moves the tier value from 0 to 1. Today sprite 0 becomes active at whatever scale it has and that is all. With the new lines the old value is 0, sprite 0 is achieved and 0 >= 0 holds, so it pops: with the defaults of 1.5 and 0.25 seconds it starts at one and a half times its designed scale, is at 1.25 times after 0.125 seconds, and ends at exactly the designed scale. On the next draw at tier value 1 the old value is 1, so sprite 0 fails the index test and stays calm.

The second case is the bar coming back. Init runs on enable as well as on level setup, and it hides the sprites, so the next draw switches them all on again. If I only compared active states, a widget re-enabled at tier value 2 would pop sprites 0 and 1 as though both had just been earned. I therefore use -1 for "nothing drawn since the last reset". The first draw after a reset lights sprites 0 and 1 just as it does now, and only later rises animate. The cost is that a first draw which already lands in a tier does not pop; I accept that, since the widget has no earlier draw to compare against.

That sentinel has to be set wherever the sprites are cleared, and two places do it: init and on_level_quiting_listener. Both loop over m_displays_tier.Length while indexing m_sprites_tier_achieved, whereas set_widgets loops over the sprite array's own length. With three markers and four sprites, set_widgets can light sprite 3, yet neither clearing loop ever turns it off. I move the clearing into a single reset_progress that walks the sprite array, so everything that can be lit is also cleared and the remembered tier is forgotten at the same moment. It also ends the requirement that the sprite array be at least as long as the marker array, so the comment stating that goes too.

For the animation I choose a coroutine on the widget itself. A per-frame Update method is the obvious alternative, but the base class probably has its own machinery for the counting display, and declaring Update here could hide one that it relies on. For the same reason I avoid StopAllCoroutines, which would stop any coroutine the base class has started on this component. Instead each pop ends itself: it runs only while its time lasts and m_tiers_shown is still above its index, and it always finishes by writing the designed scale. A reset or a drop in tier therefore ends it on its next step.

The designed scale has to be captured before any pop touches it, so Awake records each sprite's localScale alongside m_default_width. Multiplying that recorded value, rather than assuming a scale of one, keeps sprites that are authored at another size correct.

Deactivating the widget mid-pop is the awkward case. Unity drops the coroutine, so its final assignment never happens and the sprite would be left enlarged. Init puts the recorded scales back before clearing, which covers both re-enabling and the next level setup. The quit path needs no such step, because a pop that is still alive restores its own sprite. Starting a coroutine on an inactive object is also an error in Unity, so set_widgets checks gameObject.activeInHierarchy and falls back to plain switching when the widget is hidden.

The two tuning values are serialized with defaults, so existing prefabs should pick up the effect without being touched. A duration of 0 never enters the loop, which both disables the pop and avoids dividing by zero. I use Time.deltaTime, so the effect freezes along with the game if the time scale is set to zero.

The bar itself keeps its width calculation, capped at full by Mathf.Min, and the marker positions are computed as before. One thing still to check in play is whether a draw with the final score can come before the counting display catches up; if so, a sprite could go on, off and on again, and it would pop twice. The switching already behaves that way in such a case, so the pop would only make it more noticeable.

A test should pin the transitions: 0 to 1 pops only sprite 0, 1 to 3 pops sprites 1 and 2 together, and an unchanged tier pops nothing. It should also check that the first draw after init pops nothing, that quitting clears a sprite beyond the last marker, and that a widget disabled halfway through a pop shows its sprites at the designed scale once it is enabled again in a running level.

@@ -2,8 +2,10 @@
  * Draws a level score bar whose width is the score's share of the level's ScoreTotal. Tier markers
  * are placed along the bar, and sprites are switched on for each tier reached. Awake caches the
  * bar's designed width, which init and set_widgets both scale from. Init runs on enable and when
- * level setup completes, and quitting a level hides the sprites and the bar.
+ * level setup completes, and quitting a level hides the sprites and the bar. When a tier is reached
+ * while the bar is on show, its sprite pops: it appears enlarged and shrinks to its designed scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WidgetScoreProgress : WidgetPlayerResource
@@ -13,10 +15,19 @@
 
 	[SerializeField] private UISprite[] m_sprites_tier_achieved	= null;
 	[SerializeField] private UISprite m_progress_bar			= null;
+
+	// A newly reached tier's sprite starts at this multiple of its designed scale and shrinks back
+	// over the duration, in seconds. A duration of 0 turns the pop off.
+	[SerializeField] private float m_tier_pop_scale				= 1.5f;
+	[SerializeField] private float m_tier_pop_duration			= 0.25f;
 	#endregion
 
 	#region Member Variables
 	private int m_default_width 								= 0;
+	private Vector3[] m_tier_sprite_scales						= null;
+
+	// The tier value last drawn, or -1 when nothing has been drawn since the last reset.
+	private int m_tiers_shown									= -1;
 	#endregion
 
 	#region Internal Logic
@@ -39,11 +50,22 @@
 		// the width at full once the score passes the total.
 		m_progress_bar.width = Mathf.RoundToInt(m_default_width * (Mathf.Min((float)score_amount / (float)MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.ScoreDefinition.ScoreTotal, 1f)));
 		
+		// The first draw after a reset only shows what was already reached, so it never pops.
+		int tiers_shown_before = m_tiers_shown;
+		bool can_pop = tiers_shown_before >= 0 && gameObject.activeInHierarchy;
+		m_tiers_shown = (int)score_tier;
+		
 		for(int i = 0; i < m_sprites_tier_achieved.Length; i++)
 		{
 			// Sprite i is shown when (int)score_tier minus 1 is at least i, so a tier value of 2
 			// shows sprites 0 and 1.
-			NGUITools.SetActive(m_sprites_tier_achieved[i], ((int)score_tier - 1) >= i);
+			bool is_achieved = ((int)score_tier - 1) >= i;
+			NGUITools.SetActive(m_sprites_tier_achieved[i], is_achieved);
+			
+			if(can_pop && is_achieved && i >= tiers_shown_before)
+			{
+				StartCoroutine(pop_tier_sprite(i));
+			}
 		}
 	}
 	
@@ -62,13 +84,43 @@
 			// default width times get_percent for that tier.
 			int score_limit = Mathf.FloorToInt(m_default_width * MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.ScoreDefinition.get_percent(tier++));
 			m_displays_tier[i].transform.localPosition = new Vector3(score_limit, m_displays_tier[i].transform.localPosition.y);
-			
-			// The two arrays are indexed together, so m_sprites_tier_achieved needs at least as
-			// many entries as m_displays_tier.
+		}
+		
+		// Deactivating the widget kills a running pop, which would leave its sprite enlarged.
+		for(int i = 0; i < m_sprites_tier_achieved.Length; i++)
+		{
+			m_sprites_tier_achieved[i].transform.localScale = m_tier_sprite_scales[i];
+		}
+		
+		reset_progress();
+	}
+
+	private void reset_progress()
+	{
+		m_tiers_shown = -1;
+		
+		for(int i = 0; i < m_sprites_tier_achieved.Length; i++)
+		{
 			NGUITools.SetActive(m_sprites_tier_achieved[i], false);
 		}
 		
 		NGUITools.SetActive(m_progress_bar, false);
+	}
+
+	// Ends early, at the designed scale, once the sprite's tier is no longer shown.
+	private IEnumerator pop_tier_sprite(int index)
+	{
+		Transform sprite_transform = m_sprites_tier_achieved[index].transform;
+		float elapsed = 0f;
+		
+		while(elapsed < m_tier_pop_duration && m_tiers_shown > index)
+		{
+			sprite_transform.localScale = m_tier_sprite_scales[index] * Mathf.Lerp(m_tier_pop_scale, 1f, elapsed / m_tier_pop_duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		sprite_transform.localScale = m_tier_sprite_scales[index];
 	}
 
 	private void on_level_setup_complete_listener()
@@ -78,12 +130,7 @@
 	
 	private void on_level_quiting_listener(LevelQuitSource quit_source)
 	{
-		for(int i = 0; i < m_displays_tier.Length; i++)
-		{
-			NGUITools.SetActive(m_sprites_tier_achieved[i], false);
-		}
-		
-		NGUITools.SetActive(m_progress_bar, false);
+		reset_progress();
 	}
 	
 	protected override void OnEnable()
@@ -100,6 +147,13 @@
 		// The bar's designed width is read here, before set_widgets changes it.
 		m_default_width = m_progress_bar.width;
 		
+		// Likewise the sprites' designed scales, before a pop changes them.
+		m_tier_sprite_scales = new Vector3[m_sprites_tier_achieved.Length];
+		for(int i = 0; i < m_sprites_tier_achieved.Length; i++)
+		{
+			m_tier_sprite_scales[i] = m_sprites_tier_achieved[i].transform.localScale;
+		}
+		
 		LevelManager.on_level_setup_complete_event += on_level_setup_complete_listener;
 		LevelManager.on_level_quiting_event += on_level_quiting_listener;
 	}
